The results window shows the match list on the left and the standings table on the right, but the border between them is fixed. The left grid always keeps its 440-pixel width, even when a long match line or a long team name is cut off, and the right table cannot be given more room. Users should be able to drag the boundary between the two grids to share the width as they like. The window should open with the same layout as today and still resize the same way.

Today both grids sit directly on the form. dataGridView1 is placed at (12, 12) with size 440×500 and anchored to the top, bottom and left. dataGridView2 is placed at (460, 12) with size 350×500 and anchored on all four sides. When the window is resized, the match grid only grows in height and the standings grid takes all the extra width. Nothing lets the user move the 8-pixel gap between them. The match rows are probably fairly long, since "Последние матчи" and "Очные встречи" header lines are padded with spaces, and the columns use AllCells auto-sizing. So the left grid is likely to need a horizontal scrollbar while the right one has spare room, or the other way round.

The natural WinForms answer is a SplitContainer with a vertical splitter. The user can drag the splitter, and the control respects minimum panel sizes. I could try to reproduce this by hand with mouse handlers on the form and by rewriting Location and Size. That would duplicate what the framework already does and would not fit a layout file that only declares controls. A Splitter control docked between two docked grids is the older approach, but it needs a third docked control and careful z-order. A SplitContainer keeps the two grids independent and needs no code outside InitializeComponent.

To keep the opening layout the same, the container takes over the outer box the grids cover now. It goes at (12, 12) with size 798×500, SplitterDistance 440 and SplitterWidth 8. Panel1 is then 440 wide and Panel2 starts at 448 within the container, so it starts at 460 on the form and is 798 − 448 = 350 wide. These are exactly today's bounds. The container is anchored on all four sides, like dataGridView2 is now. FixedPanel is set to Panel1 so that resizing the window still gives all extra width to the standings side and keeps the match side's width. That matches the present anchoring, where dataGridView1 has no Right anchor. Each grid gets Dock Fill in place of its Anchor. Their Location and Size lines can stay as initial bounds, because docking overrides them once they are parented to a panel.

The order of the property assignments matters. SplitterDistance validates against the current width and the panel minimums, so Size and SplitterWidth have to be set before it. With 798 width, Panel2MinSize 150 and width 8, a distance of 440 needs 440 + 8 ≤ 798 − 150 = 648, which holds. I set the minimums after Size so they are never checked against the container's small default size. A minimum of 150 on each side stops the user from dragging one grid out of sight. I avoid casting the SplitContainer to ISupportInitialize so the code does not depend on the framework version. Instead, I suspend and resume layout on the container and both panels around the setup, in the same way the form itself is handled.

The public fields dataGridView1 and dataGridView2 keep their names and types. Other code fills them, colours cells, sets CurrentCell and reads rows in tests through form.dataGridView1 and form.dataGridView2, and all of that is unaffected by which parent control holds the grids. The new container field is private, since nothing outside needs it. One visible difference is that the form's own Controls collection now holds the container instead of the two grids. As far as I know, nothing walks that collection. The standings tests only read rows and cell values.

Here is an example. Opening the window at the default 822×524 client size gives the match grid 440×500 at (12, 12) and the standings grid 350×500 at (460, 12), as before. Widening the window by 200 pixels makes the container 998 wide. Panel1 stays 440 and Panel2 becomes 550, which is the same result the current anchors give. The difference appears only when the user drags the splitter, say to 600. The match grid then becomes 600 wide and the standings grid 190. A drag that would push the standings grid below 150 pixels stops at the limit.

A test could create a Form2 and check the grid bounds relative to the form. It should confirm that dataGridView1 spans x 12 to 452 and dataGridView2 spans x 460 to 810. It should then find the SplitContainer that is the grids' common ancestor and move its SplitterDistance to 600. After that, dataGridView1.Width should be 600, and the existing row-reading assertions should still pass.

@@ -17,14 +17,18 @@
         {
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.dataGridView2 = new System.Windows.Forms.DataGridView();
+            this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView2)).BeginInit();
+            this.splitContainer1.Panel1.SuspendLayout();
+            this.splitContainer1.Panel2.SuspendLayout();
+            this.splitContainer1.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridView1
             // 
             this.dataGridView1.AllowUserToAddRows = false;
-            this.dataGridView1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left)));
+            this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridView1.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
             this.dataGridView1.Columns.Add("game", "Матч");
             this.dataGridView1.Columns.Add("result", "");
@@ -38,7 +42,7 @@
             // dataGridView2
             // 
             this.dataGridView2.AllowUserToAddRows = false;
-            this.dataGridView2.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.dataGridView2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridView2.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
             this.dataGridView2.Columns.Add("team", "Команда");
             this.dataGridView2.Columns.Add("games", "И");
@@ -52,18 +56,35 @@
             this.dataGridView2.RowHeadersVisible = false;
             this.dataGridView2.Size = new System.Drawing.Size(350, 500);
             // 
+            // splitContainer1
+            // 
+            this.splitContainer1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.splitContainer1.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
+            this.splitContainer1.Location = new System.Drawing.Point(12, 12);
+            this.splitContainer1.Name = "splitContainer1";
+            this.splitContainer1.Panel1.Controls.Add(this.dataGridView1);
+            this.splitContainer1.Panel2.Controls.Add(this.dataGridView2);
+            this.splitContainer1.Size = new System.Drawing.Size(798, 500);
+            this.splitContainer1.Panel1MinSize = 150;
+            this.splitContainer1.Panel2MinSize = 150;
+            this.splitContainer1.SplitterWidth = 8;
+            this.splitContainer1.SplitterDistance = 440;
+            // 
             // Form2
             // 
             this.ClientSize = new System.Drawing.Size(822, 524);
-            this.Controls.Add(this.dataGridView1);
-            this.Controls.Add(this.dataGridView2);
+            this.Controls.Add(this.splitContainer1);
             this.Name = "Form2";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView2)).EndInit();
+            this.splitContainer1.Panel1.ResumeLayout(false);
+            this.splitContainer1.Panel2.ResumeLayout(false);
+            this.splitContainer1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         public System.Windows.Forms.DataGridView dataGridView1;
         public System.Windows.Forms.DataGridView dataGridView2;
+        private System.Windows.Forms.SplitContainer splitContainer1;
     }
 }
